Clicking a sorting entry always acts on a whole chain of fields. Adding a field also adds its visible parents, and removing one also removes its sorted children. Users cannot sort by a nested field alone, or drop one level and keep the levels below it. Holding Ctrl while clicking should act on the clicked field only.

Today `OnClick` has two paths. On an unsorted field it walks `GetParentChain` and adds every visible parent that has a menu item, then adds `BoundField`. On a sorted field, when the click lands inside the right icon, it walks `GetChildFields` and removes every child that is in `SortingData`, then removes `BoundField`. Neither path has a way to skip the related fields, so the chain behaviour is forced on every click. A user who wants the list to hold only a deep field, or to take out an outer level, has to work around the menu.

`MouseEventArgs` carries no modifier keys, so I read `Control.ModifierKeys` once at the top of `OnClick` and keep the result in a local `boundFieldOnly`. I qualify it as `System.Windows.Forms.Control` because the base class may well expose a member named `Control`. Wrapping each loop in an `if` would mean re-indenting both loop bodies. Instead, each loop breaks on its first iteration when the flag is set. The loop bodies stay as they are, and the unconditional `Add( this.BoundField )` / `Remove( this.BoundField )` after each loop still runs. The comments on both loops need a sentence about Ctrl, and the flag gets its own comment.

Some cases stay the same. A sorted field clicked outside the right icon still changes nothing, with or without Ctrl. Without Ctrl, both paths behave exactly as now. `RebuildSubItems` still runs at the end in every case. A test should hold Ctrl for both paths and check the exact contents of `SortingData` afterwards. It should also check that a plain click still gives the current results.

Example: take a chain A, B with B hidden, and an unsorted field C. A plain click on C makes the list gain A and then C. A Ctrl-click makes it gain only C. For removal, take a sorted A whose children B and C are sorted too. A right-icon click removes B, C and then A. A Ctrl right-icon click removes only A and leaves B and C in the list.

@@ -47,16 +47,23 @@
 		{
 			DataFieldCollection orderedFields = this.DataFields;
 
+			// Holding Ctrl while clicking acts on the bound field alone: its parents are not added
+			// and its children are not removed. MouseEventArgs carries no modifier keys.
+			bool boundFieldOnly = ( System.Windows.Forms.Control.ModifierKeys & Keys.Control ) == Keys.Control;
+
 			// A negative index means the field is not in the sorting list. A click on a sorted
 			// field that misses the right icon changes nothing.
 			if( this.SortingDataIndex >= 0 )
 			{
 				if( this.MenuItemPainter.InsideRightIcon( this, args.Location ) )
 				{
-					// Children leave the list before the field itself. The loop stops early once
-					// the sorting list is empty, because nothing is left to remove.
+					// Children leave the list before the field itself, unless Ctrl is held. The loop
+					// stops early once the sorting list is empty, because nothing is left to remove.
 					foreach( DataField item in GetChildFields( this.BoundField, orderedFields ) )
 					{
+						if( boundFieldOnly )
+							break;
+
 						if( !this.SortingData.Contains( item ) )
 							continue;
 
@@ -77,9 +84,13 @@
 			{
 				// Parents go in ahead of the bound field, so they sort first. Hidden fields are
 				// skipped, as are fields with no menu item at their DataFields position. For a
-				// chain A, B with B hidden, the list gains A and then the field.
+				// chain A, B with B hidden, the list gains A and then the field. With Ctrl held,
+				// no parents go in and the list gains only the field.
 				foreach( DataField item in GetParentChain( this.BoundField, this.SortingData ) )
 				{
+					if ( boundFieldOnly )
+						break;
+
 					if ( !item.Visible )
 						continue;
 
